The Windows app can read its two config files, AppData.config and LORVOTROUnityFactory.config, only from Data/Config under the app's main path. That path is hard-coded in two places. Nothing can point the data sources, forms or controllers at another set of config files, such as test data or an alternative layout.

Please add a settable `ConfigDirectory` on the object factory. By default it must keep reading from Data/Config, so today's behaviour does not change. When either file is missing, the error should name both the file and the directory that was searched. It should not be a bare stream error.

Right now `GetConfigNavigator` builds its path as `Path.Combine(WinAppHelper.GetMainPath(), "Data/Config/AppData.config")` and hands it straight to a `StreamReader`. `GetOjectFactoryInfo` builds `Path.Combine(WinAppHelper.GetMainPath(), "Data/Config/LORVOTROUnityFactory.config")` and passes it, together with the fixed string and a fresh navigator, into `ObjectFactoryInfo`. Every data-source and configuration getter goes through `GetObjectFactory`, which calls `GetOjectFactoryInfo`. So the location of both config files is decided by two string literals that repeat the same "Data/Config" folder, and no caller has any way to change it.

That matters most for the code that asks for data sources without a running app. One of the tests calls `ObjectFactory.GetIntroDataSource()` directly. Whatever data it gets depends entirely on what sits in Data/Config next to the test binary. It cannot point at a dedicated set of config files. The same limit applies to anyone who wants to run the app against a different data layout.

The second weakness is the failure mode. When AppData.config is missing, the doc comment itself says the `StreamReader` throws. The exception is whatever the stream raises for that path: `FileNotFoundException`, or `DirectoryNotFoundException` when the whole folder is absent. Its message does not say which config role failed. A missing Unity factory config is not checked in this file at all. The path just goes into `ObjectFactoryInfo`, and the failure probably surfaces later, deep inside `LORVOTROObjectFactory`, far from where the path was chosen.

My plan is one place that owns the config location. It has three parts. First, a public static `ConfigDirectory` property that defaults to Data/Config under the main path. Second, two private constants for the file names. Third, a private helper, `GetConfigFilePath`, that combines a file name with the directory and checks that the file exists. Both `GetConfigNavigator` and `GetOjectFactoryInfo` then ask that helper for their paths. The folder literal appears once, and the existence check and its message are written once.

I considered adding a second `GetOjectFactoryInfo` overload that takes a directory. That would leave every existing getter, such as `GetBibleDataSource` and `GetIntroDataSource`, still going through the parameterless `GetObjectFactory` with the hard-coded path. I would have to thread a directory argument through all of them and through `GetConfigNavigator`, changing signatures that other files call. A static property fits this class better: the class is already a static service locator, and its callers never pass configuration in. Setting the property once at startup, or in a test fixture, redirects every getter without touching any call site.

The setter's rules are these. Null, empty or whitespace-only values reset to the default, which gives tests a simple way to undo an override. A relative value is combined with `WinAppHelper.GetMainPath()`, and since `Path.Combine` returns the second argument unchanged when it is rooted, absolute paths pass straight through. `Path.GetFullPath` normalises the result, so a value such as "..\TestData\Config" becomes a clean absolute path. That normalised path is what appears in later error messages. The setter throws `DirectoryNotFoundException` when the directory does not exist. A typo in the override therefore fails at the moment it is set, not at the first form that happens to need a data source.

The getter returns the stored override, or computes the default on each call. I do not want to freeze the default at type initialisation, because `WinAppHelper.GetMainPath()` is evaluated lazily today and I want to keep that. I read the field once into a local in the getter so the null check and the return see the same value.

`GetConfigFilePath` reads `ConfigDirectory` once and combines it with the file name. If `File.Exists` is false, it throws `FileNotFoundException` with a message naming the file and the directory and with `FileName` set to the full path. `File.Exists` also returns false when the directory itself is gone, so one check covers both cases that used to surface as two different stream exceptions.

The ordering in `GetOjectFactoryInfo` needs care. Today the arguments are evaluated left to right. The Unity path is pure string work, the fixed string is a literal, and `GetConfigNavigator()` is the only call that touches the disk. Now the Unity config path is resolved and checked first, in its own local, and then the navigator is built. A folder missing only AppData.config still reports AppData.config. A folder missing only the Unity config now fails right there with a clear message, where before it went through and failed later. A folder missing both now reports the Unity config first. I note that in the comment.

There is a caller-visible consequence I accept. The form that keeps the result of `GetOjectFactoryInfo` in a field will now get the `FileNotFoundException` immediately when the Unity config is absent. In that setup the app could not build its data sources anyway, so an early, named failure is an improvement rather than a regression. The fixed second argument to `ObjectFactoryInfo` stays exactly as it is.

Concretely, suppose the main path is C:\App and nothing is set. Today the navigator opens "C:\App\Data/Config/AppData.config". Afterwards `ConfigDirectory` is "C:\App\Data/Config", and the file path becomes "C:\App\Data/Config\AppData.config". `Path.Combine` inserts a backslash before the file name instead of keeping the forward slash, but on Windows both strings name the same file. The Unity path handed to `ObjectFactoryInfo` changes in the same one character. I expect nothing downstream to compare that string textually, though it is worth a quick check inside `LORVOTROObjectFactory`.

Now suppose a test sets `ConfigDirectory` to "TestConfig" and that folder exists under C:\App. Every getter then reads "C:\App\TestConfig\AppData.config" and "C:\App\TestConfig\LORVOTROUnityFactory.config". If TestConfig lacks AppData.config, today's code could not even reach that folder. The new code throws `FileNotFoundException` with the message "The config file 'AppData.config' was not found in the config directory 'C:\App\TestConfig'." Setting the property to a folder that does not exist throws `DirectoryNotFoundException` straight away.

Several comments become false and need rewriting. The file header says the factory reads two config files "under the app's main path". The `GetConfigNavigator` doc says a missing file makes the `StreamReader` throw. The `GetOjectFactoryInfo` comment describes only the argument list. The `GetObjectFactory` doc should say the new factory reads whatever `ConfigDirectory` holds at that moment. That matters because each call builds a fresh factory, so changing the property affects only later calls, and objects already handed out keep what they read. I am deliberately not adding locking. The property is meant to be set once, before forms open, on the UI thread or in a fixture.

Tests should pin down these cases:
- With no override, `ConfigDirectory` equals `Path.Combine(WinAppHelper.GetMainPath(), "Data/Config")`.
- A relative override resolves under the main path.
- Null or whitespace resets to the default.
- A nonexistent directory throws from the setter.
- A directory holding only the Unity config makes `GetConfigNavigator` throw `FileNotFoundException`, with `FileName` ending in AppData.config.
- A directory missing both files makes `GetOjectFactoryInfo` report the Unity config.

The existing intro test should keep passing untouched, since its default path resolves to the same files.

@@ -1,9 +1,12 @@
 /*
  * Gives the Windows app one static place to get data sources, forms and controllers. The
  * data-source and configuration getters delegate to a LORVOTROObjectFactory that is built anew on
- * every call from two config files under the app's main path, so each such call reads those files
- * again. Form and controller getters construct a new instance each time and keep nothing.
+ * every call from two config files in ConfigDirectory, so each such call reads those files again.
+ * ConfigDirectory defaults to Data/Config under the app's main path and can be pointed elsewhere,
+ * for example at a separate set of config files for tests. Form and controller getters construct a
+ * new instance each time and keep nothing.
  */
+using System;
 using System.IO;
 using System.Xml.XPath;
 
@@ -15,6 +18,61 @@
 
 namespace LORVOTRO.ArabicBible.Windows {
 	public class ObjectFactory {     
+        #region Configuration location
+        /// <summary>
+        /// Folder, relative to the app's main path, that holds the config files when no other
+        /// folder has been set.
+        /// </summary>
+        private const string DefaultConfigFolder = "Data/Config";
+
+        private const string AppDataConfigFileName = "AppData.config";
+
+        private const string UnityFactoryConfigFileName = "LORVOTROUnityFactory.config";
+
+        private static string _configDirectory;
+
+        /// <summary>
+        /// Directory that AppData.config and LORVOTROUnityFactory.config are read from. It defaults
+        /// to Data/Config under the app's main path. A relative value is taken relative to the
+        /// main path; null or an empty value goes back to the default. The directory must exist
+        /// when it is set. Each config read uses the value held at that moment, so set it before
+        /// the first data source, form or controller is requested.
+        /// </summary>
+        public static string ConfigDirectory {
+            get {
+                string directory = _configDirectory;
+                return directory ?? Path.Combine(WinAppHelper.GetMainPath(), DefaultConfigFolder);
+            }
+            set {
+                if (value == null || value.Trim().Length == 0) {
+                    _configDirectory = null;
+                    return;
+                }
+
+                string directory = Path.GetFullPath(Path.Combine(WinAppHelper.GetMainPath(), value.Trim()));
+                if (!Directory.Exists(directory)) {
+                    throw new DirectoryNotFoundException(String.Format(
+                        "The config directory '{0}' does not exist.", directory));
+                }
+                _configDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of a file in ConfigDirectory and fails with a message that names
+        /// both the file and the directory when the file is not there.
+        /// </summary>
+        private static string GetConfigFilePath(string fileName) {
+            string directory = ConfigDirectory;
+            string path = Path.Combine(directory, fileName);
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException(String.Format(
+                    "The config file '{0}' was not found in the config directory '{1}'.", fileName, directory), path);
+            }
+            return path;
+        }
+        #endregion
+
         #region Concrete
         /// <summary>
         /// Each one-line getter creates its own LORVOTROObjectFactory through GetObjectFactory; a
@@ -48,19 +106,23 @@
 
         /// <summary>
         /// XPathDocument reads the whole stream when it is constructed, so the navigator keeps
-        /// working after the using block disposes the reader. A missing AppData.config makes the
-        /// StreamReader throw.
+        /// working after the using block disposes the reader. AppData.config is read from
+        /// ConfigDirectory; when it is missing a FileNotFoundException names the file and the
+        /// directory that was searched, before any reader is opened.
         /// </summary>
         public static XPathNavigator GetConfigNavigator() {
-            using (StreamReader reader = new StreamReader(Path.Combine(WinAppHelper.GetMainPath(), "Data/Config/AppData.config"))) {
+            using (StreamReader reader = new StreamReader(GetConfigFilePath(AppDataConfigFileName))) {
                 return new XPathDocument(reader).CreateNavigator();
             }
         }
 
         public static IObjectFactoryInfo GetOjectFactoryInfo() {
             // Passes the Unity factory config path, a fixed string argument and a fresh AppData
-            // navigator, so every call reopens AppData.config.
-            return new ObjectFactoryInfo(Path.Combine(WinAppHelper.GetMainPath(), "Data/Config/LORVOTROUnityFactory.config"), "Lv7bQ2xk", GetConfigNavigator());
+            // navigator, so every call reopens AppData.config. Both files come from
+            // ConfigDirectory, and the Unity factory config is checked first, so a folder missing
+            // both reports that file.
+            string unityConfigPath = GetConfigFilePath(UnityFactoryConfigFileName);
+            return new ObjectFactoryInfo(unityConfigPath, "Lv7bQ2xk", GetConfigNavigator());
         }
 
         
@@ -147,7 +209,8 @@
 
         /// <summary>
         /// Called by every data-source and configuration getter above, so each of those calls
-        /// builds a new factory.
+        /// builds a new factory from the config files in ConfigDirectory as it stands at the time
+        /// of the call; objects handed out earlier keep what they read.
         /// </summary>
         private static LORVOTROObjectFactory GetObjectFactory() {
             return new LORVOTROObjectFactory(ObjectFactory.GetOjectFactoryInfo());
